The hero's coin sensor is meant to detect only coins, but coins sit on the default layer alongside obstacles. The sensor also still collides with the hero's own body collider and with other sensors. Coins need a layer of their own, and the sensor should collide with nothing else.

Register builds the layer matrix with a single call, Physics2D.IgnoreLayerCollision(GoldLayer, MergeLayer). The comment beside it says the coin sensor only looks for coins, but that one call only stops the sensor from touching merge points. The Coin factory puts its 20 by 20 box on layer 0, and the Obstacle factory puts its 60 by 30 box on layer 0 as well. So the sensor cannot tell a coin from an obstacle.

The sensor's pairing with PlayerLayer is never ignored either. Both hero boxes hang under Model at the same local position, 40 by 40 over 30 by 30, and each carries a Rigidbody2D. As a result, every hero's sensor overlaps its own body collider from the moment it is built. Today layer 11 against layer 10 collides, layer 11 against layer 0 collides with any obstacle, and layer 11 against layer 11 collides between two heroes. Only layer 11 against layer 12 is ignored.

I can't fix this by ignoring layer 0, because the coins live there too. So coins move to a layer of their own, a new CoinLayer of 13, declared next to the other layer constants, and the Coin factory passes it to Box. The sensor then ignores every layer from 0 to 31 except CoinLayer. That single rule says what the comment claims, and it also covers any layer the project adds later. The old call disappears because the loop already covers MergeLayer.

After the change, layer 11 only collides with layer 13, so a coin still reaches the sensor. The hero's own body, obstacles, merge points and other heroes' sensors no longer do. The body collider on layer 10 keeps its pairings with layers 0, 12 and now 13, unless the project matrix probably says otherwise. Because Scenes.Start calls Register on every fresh start, the loop runs again each time, and setting ignore twice is harmless. The obstacle and merge point comments stay true. A test should build a player and a coin, then check that GetIgnoreLayerCollision is false for GoldLayer against CoinLayer, and true for GoldLayer against PlayerLayer, 0 and GoldLayer.

@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// Physics layers for the colliders built below: the hero's body collider, its larger coin
-        /// sensor, and merge points.
+        /// sensor, merge points, and coins.
         /// </summary>
         public const int PlayerLayer = 10;
         public const int GoldLayer = 11;
         public const int MergeLayer = 12;
+        public const int CoinLayer = 13;
 
         /// <summary>
         /// Builds a GameObject with a RectTransform first and then the given components. For
@@ -63,8 +64,15 @@
 
         public static void Register()
         {
-            // The project's layer matrix: a player's coin sensor only looks for coins.
-            Physics2D.IgnoreLayerCollision(GoldLayer, MergeLayer);
+            // The project's layer matrix: a player's coin sensor only looks for coins, so it
+            // ignores every other layer, including its own hero's body collider and other sensors.
+            for (int layer = 0; layer < 32; layer++)
+            {
+                if (layer != CoinLayer)
+                {
+                    Physics2D.IgnoreLayerCollision(GoldLayer, layer);
+                }
+            }
             Resources.AddPrefab("GameSky/Scene/100010", Point);
             // One player prefab per hero model of the hero table (models 1 to 6).
             for (int model = 1; model <= 6; model++)
@@ -187,7 +195,8 @@
         private static GameObject Coin()
         {
             GameObject go = Node("100020", null, typeof(SkyGoldItem), typeof(Image));
-            Box("Collider", go.transform, 20f, 20f, 0, false);
+            // Coins get their own layer, the only one the hero's coin sensor collides with.
+            Box("Collider", go.transform, 20f, 20f, CoinLayer, false);
             return go;
         }
 
